When createThisEventNow gets an ultra type it has no branch for, it still raises ultraCreated and then crashes with a bare NullReferenceException. When a type's prefab is not assigned, the error does not say which type. Both cases should fail early, before listeners are told, with a message naming the type.

Today createThisEventNow walks an if/else chain over UltraType. Each branch calls Instantiate on the matching prefab field. There is no final else. A type the chain does not cover leaves _createdEvent null, and the method still goes on. It raises ultraCreated, so listeners such as the crate UI react to an ultra that never exists. Only then does it throw a NullReferenceException at _createdEvent.init, and that exception says nothing about which type caused it. The second gap is a prefab field that was never wired up, or whose object has gone. That field goes straight into Instantiate, which probably fails with Unity's generic "object to instantiate is null" error, again without naming the ultra type. This matters because the creator is often wired up in code, one field at a time.

I want the chain to only pick the prefab and then instantiate it once. With that split, both failures can be checked in one spot, before anything happens. A final else throws an ArgumentException for a type with no branch. A check on the chosen prefab throws an InvalidOperationException for an unassigned one. The two problems are different: one is a bad argument, the other is a setup mistake on the creator, so they get different exception types. Adding a null check inside each of the seven branches would repeat the same code seven times. The `prefab == null` test uses Unity's overloaded equality, so it also catches destroyed references.

Both throws come before ultraCreated is raised. So a failed call no longer tells listeners about an ultra that never exists. Valid calls behave as before: each type still gets its own prefab instantiated at the origin with no rotation, and the event fires before init. The comment about the branches has to describe the new split between choosing and instantiating. A test should run every UltraType through the method with all prefabs set. A second test should clear one field, for example ceilingUltraIns, and expect the InvalidOperationException with ceilingUltraIns still unset and ultraCreated not raised.

Take UltraType.ceiling with ceilingUltraIns unset. Today Instantiate fails with a generic null-object error. Afterwards the message reads "UltraEventCreator has no prefab assigned for ultra type ceiling". For a type with no branch, today the event fires and then init throws a NullReferenceException. Afterwards an ArgumentException naming that type is thrown, and nothing is raised.

@@ -85,37 +85,46 @@
     /// </summary>
     public void createThisEventNow(Spawner chOwner, UltraType targEvent)
     {
-        UltraEvent _createdEvent = null;
-        // Each branch instantiates the prefab that matches the type, always at the origin with no
-        // rotation.
+        UltraEvent prefab = null;
+        // Each branch picks the prefab that matches the type; it is then instantiated once, always
+        // at the origin with no rotation. Bad types and unassigned prefabs fail before anything runs.
         if (targEvent.Equals(UltraType.bullethell))
         {
-            _createdEvent = Instantiate(bulletHellInst, Vector3.zero, Quaternion.identity);
+            prefab = bulletHellInst;
         }
         else if (targEvent.Equals(UltraType.fallsteroid))
         {
-            _createdEvent = Instantiate(fallsteroidInst, Vector3.zero, Quaternion.identity);
+            prefab = fallsteroidInst;
         }
         else if (targEvent.Equals(UltraType.jetpack))
         {
-            _createdEvent = Instantiate(jetpackUltraInst, Vector3.zero, Quaternion.identity);
+            prefab = jetpackUltraInst;
         }
         else if (targEvent.Equals(UltraType.shield))
         {
-            _createdEvent = Instantiate(shieldUltraIns, Vector3.zero, Quaternion.identity);
+            prefab = shieldUltraIns;
         }
         else if (targEvent.Equals(UltraType.ceiling))
         {
-            _createdEvent = Instantiate(ceilingUltraIns, Vector3.zero, Quaternion.identity);
+            prefab = ceilingUltraIns;
         }
         else if (targEvent.Equals(UltraType.clouds))
         {
-            _createdEvent = Instantiate(cloudsUltraIns, Vector3.zero, Quaternion.identity);
+            prefab = cloudsUltraIns;
         }
         else if (targEvent.Equals(UltraType.balloon))
         {
-            _createdEvent = Instantiate(balloonUltraIns, Vector3.zero, Quaternion.identity);
+            prefab = balloonUltraIns;
         }
+        else
+        {
+            throw new System.ArgumentException("No ultra event is defined for type " + targEvent, "targEvent");
+        }
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException("UltraEventCreator has no prefab assigned for ultra type " + targEvent);
+        }
+        UltraEvent _createdEvent = Instantiate(prefab, Vector3.zero, Quaternion.identity);
         // Raised before init, so listeners hear of the ultra before the event's coroutine starts.
         if (ultraCreated != null)
         {
